A Metro tool strip separator always reports the size the framework's own separator asks for. Its Metro padding and border thickness are stored but never count towards that size, so a theme or caller cannot make a separator slimmer or give it more room while it sizes itself.

Add an integer ContentThickness property to the separator. When set, the separator's extent along the strip should be that thickness plus its padding and border, on horizontal strips, vertical strips and drop-down menus, and later changes should show without further calls. Zero, the default, must keep today's size; negative values should be rejected with ArgumentOutOfRangeException.

The starting point is GetPreferredSize. It lets MetroToolStripItemHelper.OnGetPreferredSize act, then returns base.GetPreferredSize(proposedSize) untouched. The framework's separator works with a fixed thickness, 6 pixels as far as I know the platform, and picks only the other dimension from the strip it sits on. Nothing the Metro side knows about this item has a say in the number that comes out.

That matters because the class does carry spacing values of its own. Padding is overridden, and its setter writes to _Padding.OverrideValue, not to the base property. The comment there says as much, and also that OnPaddingChanged is an empty hook. So a caller can assign a generous padding, the value is stored, and the separator stays exactly as wide as before. BorderThickness has a similar problem: the change reaches the Style but never the measured size.

The simplest cure would be to add the padding to the base size unconditionally. I reject that, because every separator would change width as soon as a theme supplies a non-zero padding. MetroComponentProvider creates this class for each ToolStripSeparator through a plain new MetroToolStripSeparator(), so that would reach strips whose authors asked for nothing. The behaviour has to be opt-in, and an instance built that way must measure as it does now.

Switching AutoSize off and assigning a width is another way out, but then the caller has to know the strip's orientation and keep the other dimension right by hand. A thickness is a better fit: it names the one dimension the separator really owns, and the base can go on deciding the length. Zero is a natural "not set" value, because a separator with no thickness at all is of no use to anyone.

I therefore want ContentThickness to describe the line area itself, with Padding and BorderThickness added around it. Counting them in makes the existing spacing properties useful, and it avoids a thickness of 1 being swallowed by a border that is drawn inside the bounds. I use BorderThickness and not the current border thickness the helper computes, since the latter probably depends on state, and a separator should not change width because its state changes.

Direction is the part that is easy to get wrong. On a horizontal strip the line stands upright and its thickness is the width; on a vertical strip or in a drop-down menu the line lies flat and its thickness is the height. The framework makes this choice privately, so I need a small test of my own: take Parent, fall back to Owner, and treat ToolStripDropDownMenu or VerticalStackWithOverflow as a flat line. Everything else, including an item with no strip yet, counts as upright, which agrees with the framework's rule as I know it.

Take a horizontal strip where the base answers 6 by 23, with Padding (4, 0, 4, 0) and no border. Today the result is 6 by 23 whatever the padding is. With ContentThickness 2 the width becomes 2 + 8 = 10 and the height stays with the base, so the result is 10 by 23. With ContentThickness left at 0 the method returns the base size before it looks at padding or border.

For a drop-down menu where the base answers 120 by 6, take ContentThickness 1, Padding (0, 3, 0, 3) and a border of 1 at the top only. Today that gives 120 by 6. Under the new rule the height is 1 + 6 + 1 = 8 and the width is left alone, giving 120 by 8. The horizontal parts of padding and border play no role there, as the length still belongs to the strip.

Order inside GetPreferredSize matters too. The helper call must stay first, because it probably brings theme values up to date, and padding and border have to be read after it. If that step does change the padding, the hook may ask for a layout while one is already running. Control.PerformLayout only defers in that case, and the measurement in progress reads the fresh values anyway, so I see no need for a separate guard flag.

A size rule is only half a feature if changing its inputs has no visible effect. The thickness setter has to trigger a layout on the owner every time the value really changes, including the step back to 0, since that returns the item to the framework size. OnBorderThicknessChanged and OnPaddingChanged need the same, but only while a thickness is in force. With ContentThickness at 0 neither value affects the size, and an extra layout would be pure cost on every existing strip.

I direct the layout request at Owner and not at Parent. An item that has moved into the overflow area has the overflow strip as its parent, while the owner is the strip that decides placement, so the owner is where a changed extent has to be noticed. Without an owner there is nothing to do; the value is simply used when the item is next measured.

Negative input needs two answers. A negative ContentThickness makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything. Padding is different: the override slot accepts whatever Padding it is given, and I do not want to start rejecting values that are accepted today. Instead the computed extent never falls below ContentThickness, so a thickness of 2 with Padding (-5, 0, 0, 0) measures 2 and not -3.

Two comments stop being true and have to follow: the one in GetPreferredSize that calls the returned size unchanged, and the one in the Padding setter that calls OnPaddingChanged empty. The class summary also says that the Metro-specific behaviour sits in the helper calls and the On...Changed methods, so it should mention the measuring rule. Since the class is internal, the property can be set only from inside the assembly for now; offering it through a public interface would be a separate decision.

Tests should pin the default first: with ContentThickness 0 and a large padding, the preferred size equals that of a plain ToolStripSeparator on the same strip. Then come the two orientations and a drop-down menu with asymmetric padding, so that swapped axes are caught, followed by the negative cases. A last group should put the separator on a strip and count the strip's Layout events: a change of thickness raises one, a change of padding does so only while a thickness is set, and assigning an equal value raises none. How the helper paints the line inside a slimmer area still has to be checked by eye, because the drawing is done there.

@@ -24,7 +24,7 @@
   /// <summary>
   /// Most explicit interface members below pass straight through to the base ToolStripItem member
   /// of the same name; the Metro-specific behaviour sits in the helper calls and the On...Changed
-  /// methods.
+  /// methods. The one measuring rule kept here is ContentThickness, applied in GetPreferredSize.
   /// </summary>
   [MetroStyleName("*.ToolStripSeparator")]
   internal class MetroToolStripSeparator : ToolStripSeparator, IMetroToolStripSeparator, IRelayThemeChanged, IMetroChildStyle
@@ -43,6 +43,11 @@
     /// override (written through BorderThickness); BorderThickness reads Value.
     /// </summary>
     private MetroValueOrDefaultSlim<Padding> _BorderThickness;
+    /// <summary>
+    /// Zero means not set: the separator then keeps the preferred size of the base class, and
+    /// padding and border do not count towards it.
+    /// </summary>
+    private int _ContentThickness;
     private bool _DisplayFocus;
     /// <summary>
     /// Set at the very start of Dispose and never cleared; once true, EnsureStyle refuses to create
@@ -106,6 +111,21 @@
       get { return MetroToolStripItemHelper.GetCurrentBorderThickness(this); }
     }
 
+    /// <summary>
+    /// True when the items of the strip are stacked from top to bottom, so the line lies flat and
+    /// its thickness is a height. Without a strip the line counts as upright.
+    /// </summary>
+    private bool IsHorizontalLine
+    {
+      get
+      {
+        ToolStrip strip = Parent ?? Owner;
+        return strip != null
+          && (strip is ToolStripDropDownMenu
+            || strip.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow);
+      }
+    }
+
     #endregion
 
     #region Defaults
@@ -197,6 +217,27 @@
     }
 
     /// <summary>
+    /// Thickness of the line area in pixels, measured along the strip. When greater than zero, the
+    /// preferred size is this thickness plus Padding and BorderThickness in that direction; zero,
+    /// the default, keeps the preferred size of the base class.
+    /// </summary>
+    public int ContentThickness
+    {
+      get { return _ContentThickness; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The content thickness must not be negative.");
+
+        if (_ContentThickness == value)
+          return;
+
+        _ContentThickness = value;
+        this.OnContentThicknessChanged();
+      }
+    }
+
+    /// <summary>
     /// Focus is reported as the item's Selected state.
     /// </summary>
     bool IMetroComponent.Focused
@@ -249,8 +290,8 @@
           return;
 
         _Padding.OverrideValue = value;
-        // Only the Metro padding slot is updated; OnPaddingChanged is an empty virtual hook in
-        // this class.
+        // Only the Metro padding slot is updated, not base.Padding; OnPaddingChanged lays out the
+        // owner when the padding counts towards the size.
         this.OnPaddingChanged(EventArgs.Empty);
       }
     }
@@ -275,11 +316,26 @@
 
     public override Size GetPreferredSize(Size proposedSize)
     {
-      // Lets the helper act before sizing; the returned size is still the base ToolStripSeparator
-      // preferred size, unchanged.
+      // Lets the helper act before sizing, so padding and border are read only after it has run.
       MetroToolStripItemHelper.OnGetPreferredSize(this);
 
-      return base.GetPreferredSize(proposedSize);
+      Size result = base.GetPreferredSize(proposedSize);
+
+      // Without a content thickness the base ToolStripSeparator size is returned unchanged.
+      if (_ContentThickness == 0)
+        return result;
+
+      Padding padding = this.Padding;
+      Padding border = this.BorderThickness;
+
+      // Only the extent along the strip is replaced; the length of the line stays as the base class
+      // chose it. Negative padding cannot shrink the extent below the content thickness.
+      if (this.IsHorizontalLine)
+        result.Height = Math.Max(_ContentThickness, _ContentThickness + padding.Vertical + border.Vertical);
+      else
+        result.Width = Math.Max(_ContentThickness, _ContentThickness + padding.Horizontal + border.Horizontal);
+
+      return result;
     }
 
     void IMetroComponent.Invalidate(Rectangle r)
@@ -822,6 +878,16 @@
     protected virtual void OnBorderThicknessChanged(Padding value)
     {
       Style.OnBorderThicknessChanged(value);
+
+      // The border is part of the measured size only while a content thickness is set.
+      if (_ContentThickness > 0)
+        this.PerformOwnerLayout();
+    }
+
+    protected virtual void OnContentThicknessChanged()
+    {
+      // Unconditional, because going back to zero changes the size as well.
+      this.PerformOwnerLayout();
     }
 
     protected virtual void OnDisplayFocusChanged()
@@ -882,6 +948,20 @@
 
     protected virtual void OnPaddingChanged(EventArgs e)
     {
+      // As with the border, padding matters for the size only while a content thickness is set.
+      if (_ContentThickness > 0)
+        this.PerformOwnerLayout();
+    }
+
+    /// <summary>
+    /// Lays out the owning strip, which then measures this item again. The owner is used rather than
+    /// the parent, because it also places the items that are currently in the overflow area.
+    /// </summary>
+    private void PerformOwnerLayout()
+    {
+      ToolStrip owner = Owner;
+      if (owner != null)
+        owner.PerformLayout();
     }
 
     protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
